A behaviour on a looping animator state has its events prepared again on every loop, with no way to opt out. Let designers choose, per behaviour, that events play only during the first loop after entering the state, so one-off effects don't repeat. Existing behaviours must keep repeating.

CheckNextLoop compares the whole part of normalizedTime with loopIndex, and whenever a looping state has moved on it calls Initialize again. That is right for a repeating footstep or swing, but nothing on the behaviour can decline it. An opening sound or a single burst placed on a looping state is therefore rearmed every time round. The only setting consulted is stateInfo.loop, which belongs to the animator state and not to the individual behaviour, so turning it off would change the animation and every other behaviour on that state.

I want a public bool, firstLoopOnly, next to id and stateName, so it can be set in the inspector for each behaviour. It defaults to false, so assets saved without it keep repeating. Skipping Initialize alone would not be enough: the prepared data of the first pass would stay active while the time within the loop starts over, and anything continuous could run again. The class comment says subclasses update only while doUpdate and isInitData are both set, so clearing isInitData is the existing way to make them idle. I leave doUpdate alone, because the animator is still in the state. A maximum number of loops would be more general, but it needs a count from the moment of entry, and the need here is simply once or always.

Take a looping state with loopIndex 0 and normalizedTime 1.05. Today loop is 1, loopIndex becomes 1 and Initialize runs. With firstLoopOnly set, loopIndex still becomes 1, but isInitData goes false and Initialize is not called. At 0.7 the floor is 0, so nothing happens either way. With the option off, 1.05 calls Initialize exactly as now. Entering the state again prepares a fresh pass according to the class comment, so the effect should play once per entry and not once ever.

The option only reaches subclasses that call CheckNextLoop. AudioTestSMB does; one that never calls it is not rearmed by this method in the first place. Whether each subclass tests isInitData before handling its events still has to be checked, especially in the frame where the loop turns over. A test should pin down one Initialize call across several loops with the option on, one per loop with it off, and a new pass after leaving and re-entering. The comments that promise preparation on every loop need the exception too.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base of the project's state machine behaviours. Init gives it the object that owns the
-/// animator; on entering the state (and again when a looping state starts its next loop)
+/// animator; on entering the state (and again when a looping state starts its next loop,
+/// unless firstLoopOnly is set)
 /// Initialize prepares the per-pass data, and the subclasses update only while doUpdate and
 /// isInitData are both set.
 /// </summary>
@@ -12,6 +13,11 @@
 	public string id;
 	/// <summary>Name of the animator state this behaviour sits on (the skill it belongs to).</summary>
 	public string stateName;
+	/// <summary>
+	/// When set, the events of a looping state fire only in the first loop after entering it;
+	/// otherwise they fire again in every loop. Only matters where CheckNextLoop is called.
+	/// </summary>
+	public bool firstLoopOnly = false;
 	protected GameObject owner;
 	protected Animator animator;
 	protected AnimatorStateInfo stateInfo;
@@ -75,7 +81,8 @@
 
 	/// <summary>
 	/// When a looping state has started its next loop, the pass is prepared again so that its
-	/// events fire once per loop.
+	/// events fire once per loop. With firstLoopOnly the pass is ended instead, and the
+	/// behaviour stays idle until the state is entered again.
 	/// </summary>
 	protected void CheckNextLoop(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
@@ -87,6 +94,11 @@
 		if (loop > loopIndex)
 		{
 			loopIndex = loop;
+			if (firstLoopOnly)
+			{
+				isInitData = false;
+				return;
+			}
 			Initialize(animator, stateInfo, layerIndex);
 		}
 	}
